A quest marker whose first check is still waiting for the quest log to load does not cope with going away in the meantime. If it is removed from the map or the compass during that wait, the check that follows loading can switch it back on. If it is destroyed during the wait, the check still runs against the dead object, and a destroyed marker is not taken off the compass either. A marker removed while waiting should stay hidden until someone explicitly asks for its condition to be checked again, and a destroyed marker should leave nothing behind.

The marker's first check is deferred: when progress is not there yet, Start subscribes HandleQuestLogLoaded to OnQuestLogLoaded, and the handler unsubscribes itself and calls CheckCondition. That is fine as long as nothing happens to the marker between those two moments. Both RemoveFromMap and RemoveFromCompass can be called from outside in that window, and the object can also be destroyed in it. The present lines take neither case into account.

Removal first. RemoveFromMap sets the game object inactive, deregisters it from the compass and then from the map. Deactivating an object does not detach a plain C# event handler, so the subscription survives. When the log loads, CheckCondition evaluates questCondition.IsValid() and passes the result straight to gameObject.SetActive. If the condition holds, the marker that was just removed is active again, and since the class keeps its compass registration in step with the condition, it probably returns to the compass too. TriggerRemoveFromHUDCompass looks an objective up by name and calls RemoveFromMap on it, so a trigger that fires before loading finishes is enough to reach this.

Destruction is the other half. The only unsubscription sits in the handler, so a marker destroyed during the wait is still referenced by the event. When it fires, CheckCondition reaches gameObject on a destroyed component, and Unity throws a MissingReferenceException there. That exception would also cut short any handlers subscribed after this one. Separately, a marker destroyed after it has been registered never tells the compass. HUDCompass reads fields such as disappearRadius from the quests it holds and compares a distance with it, so a dead entry is likely to cause trouble when the compass next measures the distance.

For removal, the obvious approach is to unsubscribe in the removal methods. I decide against it because CheckCondition may be called again before the log has loaded. That call would judge the condition against progress that is probably incomplete, and with the subscription gone nothing would correct the answer afterwards. Instead I keep the subscription and remember that the marker was removed during the wait. The handler skips its check if that flag is set, and CheckCondition clears the flag at the top, because an explicit check asked for after a removal is a newer instruction than the removal.

This keeps the meaning of the removal methods narrow. A removal is not permanent today: a later CheckCondition call with a valid condition shows the marker again, and other code may rely on that. So I only record the removal while m_waitingForQuestLog is true, and a removal after loading leaves no trace in the new state. What a caller can notice is that the automatic check after loading no longer undoes a removal.

Take a marker whose condition is valid, with the log still loading. Start subscribes, RemoveFromMap runs, then the log loads. Under the present lines the handler calls CheckCondition, valid is true, and SetActive(true) shows the marker. Under the new lines the removal sets m_removedWhileWaiting to true, the handler unsubscribes and stops there, and the object stays inactive. If CheckCondition is called between the removal and the load, the flag goes back to false, the handler checks again after loading, and the result is the same as today.

RemoveFromMap and RemoveFromCompass both begin by deactivating the object and deregistering it from the compass under the same condition. Rather than set the flag in two places, I let RemoveFromMap call RemoveFromCompass and then do its map part. The order is unchanged: deactivate, leave the compass, leave the map. The comment saying that RemoveFromMap also takes the marker off the map remains true.

For destruction I add OnDestroy. It leaves the event only if the marker is still waiting, through a small helper the handler shares, so a marker that never waited does not touch the quest log on its way out. During shutdown the game instance may already be gone, and I check for that before going through it. Unity calls OnDestroy only on objects that have been active, which is no gap here, because a marker whose Start has subscribed has necessarily been active, even if it is inactive now.

OnDestroy also deregisters from the compass, testing m_compass alone and not shouldShowOnHUD. That field is public and could be switched off after registration, and a destroyed object must not linger because of it. Calling DeRegisterQuest for a marker that is not registered should be harmless, since the removal methods already call it without asking whether the marker is registered; I still want to confirm that in the compass. If the compass is destroyed first, Unity's boolean test on m_compass is false and the call is skipped.

Tests should pin down four sequences with a valid condition: removal through either method during the wait followed by loading leaves the object inactive; removal, an explicit CheckCondition and then loading leaves it active; destruction during the wait followed by loading throws nothing; and destruction of a registered marker takes it off the compass. An ordinary wait with no removal should still end in one check, and a removal after loading followed by CheckCondition should still show the marker.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides a quest marker object according to its quest condition and keeps its HUD compass
  * registration in step. The first check waits until player progress has loaded; later calls come
- * from outside through CheckCondition or the two removal methods.
+ * from outside through CheckCondition or the two removal methods. A marker removed while the first
+ * check is still waiting stays removed until CheckCondition is called again, and a destroyed marker
+ * leaves both the quest log event and the compass.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
         [SerializeField]
         public bool shouldShowOnHUD = true;
 
+        // True from the moment Start subscribes to the quest log's loaded event until the handler
+        // runs or the marker is destroyed.
+        private bool m_waitingForQuestLog;
+
+        // Set when the marker is removed during that wait, so that the deferred first check does
+        // not bring it back.
+        private bool m_removedWhileWaiting;
+
         public void Start() 
 		{
 			m_compass = Singleton<InGameUI>.Instance.ExplorationHUD.Compass;
@@ -37,17 +47,50 @@
 			else
 			{
                 SelveNexGame.ATInstance.playerProgress.questLog.OnQuestLogLoaded += HandleQuestLogLoaded;
+                m_waitingForQuestLog = true;
 			}
 		}
 
         private void HandleQuestLogLoaded()
         {
-            SelveNexGame.ATInstance.playerProgress.questLog.OnQuestLogLoaded -= HandleQuestLogLoaded;
-            CheckCondition();
+            StopWaitingForQuestLog();
+
+            // A removal that came in during the wait wins over the deferred check.
+            if (!m_removedWhileWaiting)
+            {
+                CheckCondition();
+            }
+        }
+
+        private void StopWaitingForQuestLog()
+        {
+            if (m_waitingForQuestLog)
+            {
+                m_waitingForQuestLog = false;
+                SelveNexGame.ATInstance.playerProgress.questLog.OnQuestLogLoaded -= HandleQuestLogLoaded;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // On shutdown the game instance may be gone before this marker.
+            if (SelveNexGame.ATInstance != null)
+            {
+                StopWaitingForQuestLog();
+            }
+
+            // shouldShowOnHUD is not asked here: it may have been switched off after registration.
+            if (m_compass)
+            {
+                m_compass.DeRegisterQuest(this);
+            }
         }
 
         internal void CheckCondition()
         {
+            // A check asked for after a removal replaces it, even while the first check still waits.
+            m_removedWhileWaiting = false;
+
             bool valid = questCondition.IsValid();
             gameObject.SetActive(valid);
 
@@ -68,12 +111,7 @@
 
         internal void RemoveFromMap()
         {
-            gameObject.SetActive(false);
-
-            if( m_compass && shouldShowOnHUD )
-            {
-                m_compass.DeRegisterQuest(this);
-            }
+            RemoveFromCompass();
 
             // Unlike RemoveFromCompass, this also takes the marker off the map.
             MapTrackedObject mapOject = GetComponent<MapTrackedObject>();
@@ -85,6 +123,12 @@
 
         internal void RemoveFromCompass()
         {
+            // Only a removal during the wait is remembered; after loading, nothing is deferred.
+            if (m_waitingForQuestLog)
+            {
+                m_removedWhileWaiting = true;
+            }
+
             gameObject.SetActive(false);
             if (m_compass && shouldShowOnHUD)
             {
